Loading the server layout accepts anything that parses. Two worlds can share an ID, a world can list the same zone ID twice, and a port can be negative or above 65535. Nothing complains until a server fails to bind or routes players to the wrong place. A section written as null in the file also loads silently and breaks later. Loading should reject such layouts at once, with a message that names the offending world, zone or port. The check should also be available for a layout built in code. Writing a layout out should stay as it is.

Today `Load` is a single line. It reads the file and hands the text to `JSON.Deserialize<ServerInfo>`, then returns whatever comes back. The comment on `WorldServerInfo.ID` points out that world IDs are bytes, with at most 256 distinct values. Nothing says the IDs must be distinct within a list, and nothing enforces it. `ZoneServerInfo.ID` is the same. Ports are plain `int` fields, so a typo such as 95100 or -1 sits in the tree as a valid-looking value.

The layout is almost certainly used to look up a world or zone by its ID and to open listeners on the given ports. A duplicate ID makes such a lookup ambiguous, and a bad port fails far from the config file. That is why the check belongs at load time, where the path is still known.

I will keep the check in a method of its own on `ServerInfo` and have `Load` call it after deserializing. Doing the checks inline in `Load` would work, but a layout assembled in code could not then be checked the same way. `Serialize` stays as it is. It writes what it is given, and adding a check there would change what callers get back for a tree they are still building.

The check walks the tree once. It keeps a `HashSet<byte>` for world IDs. For each world it starts a fresh `HashSet<byte>` for zone IDs, because zone IDs only need to be unique inside their own world. A world with ID 1 and another with ID 2 may each have a zone 0. `HashSet.Add` returning false is the duplicate signal. Both types come from `System.Collections.Generic`, which the file already imports.

For the error type I use `InvalidDataException` from `System.IO`, also already imported. The problem really is invalid data in a file, and callers that already catch IO failures around `Load` probably handle it near the same place.

For ports I accept 0 through 65535 inclusive. Zero has to stay legal. The class initializers set every port to 0, so the comment's promise about a newly constructed `ServerInfo` serializing with empty sections would otherwise turn into a layout that cannot be loaded back. Only values no socket could use are rejected. A small static helper takes the port and a label such as "World 3 Zones", which keeps the messages uniform and the loop short.

Deserializing can also leave holes that the initializers do not cover. A file containing just `null` makes `Deserialize` return null. A file with `"Login": null`, a null `Ports` object, or a null entry in `Worlds` or `Zones` replaces the default with null. Today these surface later as a NullReferenceException somewhere else. The check now reports them as `InvalidDataException` with a short message saying which section is missing. The null result itself is tested in `Load`, since an instance method cannot run on it, and that message includes the path.

Two examples show the difference. Take a file with two worlds, both with "ID": 0, each with ports 9110 and 9111. Today `Load` returns a tree with two worlds whose IDs are both 0. With the check it throws "World ID 0 is used more than once." Now take a file with one world of ID 1 whose Players port is 95100. Today that value loads unchanged. With the check, `Load` throws "World 1 Players port 95100 is outside 0-65535." A well-formed file with unique IDs and ports in range still returns exactly the tree it returned before.

The header comment and the two ID comments describe behaviour, so they need to mention the new rules. A test should pin down several cases. Duplicate world IDs must throw. Duplicate zone IDs inside one world must throw, while the same zone ID in two different worlds must load. Ports -1 and 65536 must be rejected, and 0 and 65535 accepted. A file containing `null` must throw `InvalidDataException` rather than return null. Finally, a default `ServerInfo`, passed through `Serialize` and loaded back, must pass the check.

@@ -1,8 +1,8 @@
 /*
  * Describes the network layout as a tree that is read from and written to JSON. The tree has one
  * login server with ports for players and worlds, and a list of worlds. Each world has its own
- * ports and a list of zone servers. Load deserializes a whole file into this tree, and Serialize
- * writes it back.
+ * ports and a list of zone servers. Load deserializes a whole file into this tree and checks that
+ * its IDs and ports make sense, and Serialize writes it back unchecked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,7 +40,7 @@
             }
 
             /// <summary>
-            /// World IDs are bytes, so there are at most 256 distinct values.
+            /// World IDs are bytes, so there are at most 256 distinct values. Each must be unique.
             /// </summary>
             public byte                     ID = 0;
             public string                   Name = "";
@@ -56,22 +56,92 @@
                 public int                  Players = 0;
             }
 
+            /// <summary>
+            /// Must be unique among the zones of one world; other worlds may reuse it.
+            /// </summary>
             public byte                     ID = 0;
             public string                   Host = "";
             public ZoneServerInfoPorts      Ports = new ZoneServerInfoPorts();
         }
 
         /// <summary>
-        /// Reads the whole file at once; a missing file raises File.ReadAllText's exception.
+        /// Reads the whole file at once; a missing file raises File.ReadAllText's exception, and
+        /// a layout that fails Validate raises InvalidDataException.
         /// </summary>
         public static ServerInfo Load(string path)
         {
-            return JSON.Deserialize<ServerInfo>(File.ReadAllText(path));
+            var info = JSON.Deserialize<ServerInfo>(File.ReadAllText(path));
+
+            if (info == null)
+            {
+                throw new InvalidDataException(string.Format("{0} does not describe a server layout.", path));
+            }
+
+            info.Validate();
+            return info;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if a section is null, a world or zone ID repeats, or a
+        /// port lies outside 0-65535.
+        /// </summary>
+        public void Validate()
+        {
+            if (Login == null || Login.Ports == null || Worlds == null)
+            {
+                throw new InvalidDataException("The server layout needs Login, Login Ports and Worlds sections.");
+            }
+
+            CheckPort(Login.Ports.Players, "Login Players");
+            CheckPort(Login.Ports.Worlds, "Login Worlds");
+
+            var worldIDs = new HashSet<byte>();
+
+            foreach (var world in Worlds)
+            {
+                if (world == null || world.Ports == null || world.Zones == null)
+                {
+                    throw new InvalidDataException("Every world needs Ports and Zones sections.");
+                }
+
+                if (!worldIDs.Add(world.ID))
+                {
+                    throw new InvalidDataException(string.Format("World ID {0} is used more than once.", world.ID));
+                }
+
+                CheckPort(world.Ports.Players, "World " + world.ID + " Players");
+                CheckPort(world.Ports.Zones, "World " + world.ID + " Zones");
+
+                var zoneIDs = new HashSet<byte>();
+
+                foreach (var zone in world.Zones)
+                {
+                    if (zone == null || zone.Ports == null)
+                    {
+                        throw new InvalidDataException(string.Format("Every zone of world {0} needs a Ports section.", world.ID));
+                    }
+
+                    if (!zoneIDs.Add(zone.ID))
+                    {
+                        throw new InvalidDataException(string.Format("Zone ID {0} is used more than once in world {1}.", zone.ID, world.ID));
+                    }
+
+                    CheckPort(zone.Ports.Players, "World " + world.ID + " Zone " + zone.ID + " Players");
+                }
+            }
         }
 
         public string Serialize()
         {
             return JSON.Serialize(this);
         }
+
+        private static void CheckPort(int port, string name)
+        {
+            if (port < 0 || port > 65535)
+            {
+                throw new InvalidDataException(string.Format("{0} port {1} is outside 0-65535.", name, port));
+            }
+        }
     }
 }
